Every config backup stays in the settings folder forever. Each call leaves another timestamped copy of config.json next to the real file, and nothing ever clears the old ones. Callers should be able to ask for only the newest few backups to be kept, with the rest deleted at backup time. Existing calls that pass nothing must keep every backup, as they do today.

Right now `BackupConfig` takes no arguments. If config.json exists, it copies the file to `ConfigFilePath + $".backup_{DateTime.Now:yyyyMMdd_HHmmss}"` and swallows any exception. No code ever removes those copies. A program that backs up on every start or every settings save therefore fills the roaming folder with files like `config.json.backup_20240101_120000`, one per call, without limit. The cause is simple: the file has a way to create backups and no way to bound them.

I'll add an optional `maxBackups` parameter to `BackupConfig` with a default of 0, meaning keep everything. A parameterless call compiles unchanged and behaves exactly as before. When the value is positive, the method prunes after the copy attempt. The pruning lives in a small private helper. It lists the directory with the pattern `config.json.backup_*`, sorts the names ordinally and deletes all but the last `maxBackups`. This works because the suffix is `yyyyMMdd_HHmmss`: fixed width and most significant field first, so ordinal order is chronological order. Parsing dates from file names or reading file timestamps would add nothing. Copy time or last-write time is also less trustworthy than the name after a user restores or moves files. I'll also move the `.backup_` text into a `BackupSuffix` constant. The copy and the search pattern then cannot drift apart. The path the copy produces does not change.

The pruning runs outside the copy's try block. A collision inside the same second makes `File.Copy` throw, and that exception is swallowed as before. Pruning still trims the older copies in that case, which is fine because the existing backup from that second is still the newest. Each delete has its own try/catch, so one locked file does not stop the others from being removed. The whole helper is wrapped as well, keeping the file's rule that backup work never surfaces I/O errors. If the directory does not exist, the helper simply returns. A stray file whose name starts with `config.json.backup_` followed by a letter would sort after the digit-based names and count as newest. That is acceptable for a folder the program owns.

Example: the folder holds backups stamped 20240101_120000, 20240102_120000 and 20240103_120000, and a new call runs at 20240104_120000. With the present code, or with `BackupConfig()` or `BackupConfig(0)` under the new code, all four files remain afterwards. With `BackupConfig(2)` the copy is made first, the four names are sorted, and the 20240101 and 20240102 files are deleted, leaving 20240103 and 20240104. With `BackupConfig(5)` fewer than five backups exist, so the loop bound `backups.Length - maxBackups` is negative and nothing is deleted.

A test should redirect nothing and use the real config directory, the same one existing tests already create through `GetConfigFilePath`. It should seed a few backup files with ordered stamps, call `BackupConfig` with a small limit, and assert that exactly the newest names survive. A second case should check that a call with no argument deletes nothing. No other part of the file needs to change.

@@ -48,6 +48,10 @@
             "config.json"
         );
 
+        // Backups are named config.json + BackupSuffix + a yyyyMMdd_HHmmss stamp. The stamp is
+        // fixed width with the most significant field first, so ordinal name order is age order.
+        private const string BackupSuffix = ".backup_";
+
         public static AppConfig LoadConfig()
         {
             try
@@ -121,7 +125,8 @@
             return File.Exists(ConfigFilePath);
         }
 
-        public static void BackupConfig()
+        // maxBackups <= 0 keeps every backup; a positive value keeps only that many of the newest.
+        public static void BackupConfig(int maxBackups = 0)
         {
             try
             {
@@ -129,13 +134,48 @@
                 {
                     // The suffix is the local time to the second. Two backups in the same second
                     // collide, File.Copy refuses to overwrite, and the exception is swallowed.
-                    string backupPath = ConfigFilePath + $".backup_{DateTime.Now:yyyyMMdd_HHmmss}";
+                    string backupPath = ConfigFilePath + BackupSuffix + $"{DateTime.Now:yyyyMMdd_HHmmss}";
                     File.Copy(ConfigFilePath, backupPath);
                 }
             }
             catch (Exception)
             {
                 // 配置备份失败时忽略
+            }
+
+            if (maxBackups > 0)
+            {
+                PruneBackups(maxBackups);
+            }
+        }
+
+        private static void PruneBackups(int maxBackups)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(ConfigFilePath);
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                string[] backups = Directory.GetFiles(directory, Path.GetFileName(ConfigFilePath) + BackupSuffix + "*");
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (int i = 0; i < backups.Length - maxBackups; i++)
+                {
+                    try
+                    {
+                        File.Delete(backups[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // 单个备份删除失败时忽略
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 清理旧备份失败时忽略
             }
         }
 
